A purple ball that runs for cover can stop short although nothing is in its way. If the hiding place lies back towards the white ball, the stall check takes the ball's own progress for being stuck. A walk that begins after an earlier one was ended can be cut off on its first frame, and a walk also ends while game time stands still. Only a ball that really is stuck, or has walked for more than 8 seconds, should be stopped. Each walk should be judged on its own. A blocked ball may take about a second from setting off to give up.

The stall check keeps movementChecker, a sum that shrinks to nine tenths each frame and then gains ballPerson.movementSinceLastUpdate. When its squared length falls below 0.04, or timeRunning passes 8, the walk target is switched off. For a ball in steady motion the idea is sound. The trouble lies in what the sum and the timer contain when a walk begins, and in what happens to the sum when no time passes.

For a run, the sum is seeded with dirFromWhiteToBall, the offset of four radii pointing from the aiming ball to the cover ball. That is not the direction the screaming ball travels in. It travels from wherever it stands to the hiding place. If it stands further out than the hiding place, it moves against the seed, and the sum has to pass through or near zero on its way to pointing the other way. Near zero is exactly what the check reads as stuck.

Take the white ball at the origin, the cover ball at (10,0,0), radius 1 and the screaming ball at (20,0,0). The hiding place is (14,0,0), and the seed is (4,0,0) while the ball moves along negative x. Suppose it covers 0.1 units per frame. The x value of the sum goes 3.5, 3.05, 2.645 and so on, is about 0.27 after thirteen frames and about 0.14 after the fourteenth. Its square is then about 0.02, below 0.04, so the run ends after 1.4 of the 6 units, with nothing in the way.

The second weakness is what stays behind. The block in Update acts on any active walk target, whoever set it, but timeRunning is set back only in Awake and when this behaviour starts its own run. After a run ends on the time limit, timeRunning stays just above 8. If anything else then sends the ball walking, the first Update adds a frame and ends that walk at once. A leftover sum does the same: with (0.1,0,0) remaining and a first step of 0.1 the same way, the new sum is 0.19 long, and its square of 0.0361 is under the limit. Whether other walks do start on this ball depends on code elsewhere, but it is probably so, and the block plainly does not distinguish them.

The third case is stopped time. If Time.deltaTime is 0 and Update is still called, timeRunning stands still but the sum goes on shrinking, because the factor of 0.9 is applied per call. A healthy sum of length 1 drops below 0.2 in sixteen such frames, and the walk is gone when time resumes. Whether the game pauses through the time scale still has to be checked, but ignoring such frames costs nothing.

The obvious small repair for the first case is to seed the sum with the true direction of travel, the hiding place minus the ball's position. That helps this run only. For a walk started elsewhere I would need its destination, and all I can rely on from currentWalkTarget here is its active flag. A direct seed also becomes very small when the ball already stands close to the hiding place. So I prefer a start that needs no direction at all.

The sum therefore starts at zero for every walk, and the stall test is simply ignored until the walk is more than one second old. The seed was only there to hold the check off during the first frames, and a plain time allowance says that directly. In the example above the sum now grows steadily along negative x. If the game runs at sixty frames per second, its length is about 1 when the allowance runs out, far over 0.2, so the ball covers the whole distance.

The length of the allowance is a judgement. With radius 1 and a ball that cannot move at all, the present seed of length 4 fades below 0.2 after 29 frames, just under half a second at sixty frames per second and nearly a full second at thirty. A larger radius stretches it further. One second is thus no shorter than today in that example at either rate. The price is that a blocked ball can push for up to about half a second longer at the higher rate, which seems a fair trade against losing good runs.

To tell a new walk from the current one I keep a flag, walkMeasured, saying whether the timer and the sum belong to the walk under way. It is cleared whenever Update finds no active target, when the limits end a walk, and right after MoveToPoint. The last matters because a run could replace a walk that never went inactive in between. The next Update with time passing then sets both values back before measuring. A walk started elsewhere that directly replaces an active one is still measured as a continuation; I accept that, since nothing in this class would show the switch.

I move the logic into a private UpdateWalkLimits and call it at the same point in Update, ahead of the countdown. The order thus stays as it is: a run started in a frame is first measured in the next one. The numbers 8, 1 and 0.2 get names, and the stall limit remains a squared comparison against 0.2 times 0.2, so the threshold for a moving ball is the same as before apart from rounding.

Awake also sets the sum and the flag back, next to the timer it already clears. No public member changes. BallPerson adds this behaviour with a parameterless constructor and BallBehaviour returns one created the same way, and both continue to work because I add no constructor. The opening comment needs new wording, since it speaks only of the run and would no longer describe when the stall check applies.

What others will notice is limited to three things. Runs and walks that used to break off now go on to their target or their own limit, time that stands still no longer ends a walk, and a ball blocked from the start gives up once a second has passed. The limit of 8 seconds remains, but it now counts from the start of each walk.

A test should pin down the collinear example, with the ball beyond the hiding place and the target still active after the fourteenth frame. It should also start a second walk after one that timed out and check that it survives its first Update. Further cases are a ball with no movement whose target is still active just before one second and inactive just after, a walk ended past 8 seconds, and a long series of frames with zero deltaTime that leaves the target active.

@@ -1,8 +1,9 @@
 /*
  * Hides from the white ball. When aimed at while standing and idle, the ball plays purple_scream,
  * and if another non-frozen ball lies within 150 units, it runs after 0.9 s to a point behind that
- * ball. Update ends the run after 8 s or when movement stalls. Awake sets ballPerson itself and
- * does not call base.Awake.
+ * ball. Update ends any walk of the ball, this run or another, after 8 s, or when movement stalls
+ * once the first second is over. Each walk is measured afresh, and frames in which game time
+ * stands still do not count. Awake sets ballPerson itself and does not call base.Awake.
  */
 using UnityEngine;
 
@@ -14,9 +15,24 @@
 
     private float countDownToWalkBack;
 
+    // Seconds after which a walk is ended however well it goes.
+    private const float maxWalkTime = 8f;
+
+    // Seconds at the start of a walk during which the stall check stays off, because
+    // movementChecker starts out empty and the ball has to get going first.
+    private const float stallGraceTime = 1f;
+
+    // Recent movement shorter than this counts as stuck.
+    private const float stallDistance = 0.2f;
+
+    // Game time spent in the current walk.
     private float timeRunning = 0.0f;
 
+    // Decaying sum of the movement in the current walk.
     private Vector3 movementChecker;
+
+    // True while timeRunning and movementChecker belong to the walk that is under way.
+    private bool walkMeasured;
 
     public override void Awake(BallPerson _ballPerson)
     {
@@ -25,24 +41,13 @@
         rb = ballPerson.rb;
 
         timeRunning = 0.0f;
+        movementChecker = Vector3.zero;
+        walkMeasured = false;
     }
 
     public override bool Update()
     {
-        if (ballPerson.currentWalkTarget.active)
-        {
-            // This is a decaying sum of recent movement. Below 0.2 units of length (squared 0.04)
-            // the walk counts as stuck.
-            movementChecker *= 0.9f;
-            movementChecker += ballPerson.movementSinceLastUpdate;
-
-            timeRunning += Time.deltaTime;
-
-            if (timeRunning > 8f || movementChecker.sqrMagnitude < 0.04f)
-            {
-                ballPerson.currentWalkTarget.active = false;
-            }
-        }
+        UpdateWalkLimits();
 
         if (countDownToWalkBack > 0f)
         {
@@ -63,15 +68,13 @@
                     dirFromWhiteToBall.Normalize();
                     dirFromWhiteToBall *= ballPerson.ballRadius * 4;
 
-                    // Seeding the checker with this four-radius offset keeps the stall check from
-                    // firing on the first frames.
-                    movementChecker = dirFromWhiteToBall;
-
                     dirFromWhiteToBall += nextClosestBall.rb.transform.position;
 
                     ballPerson.MoveToPoint(dirFromWhiteToBall, 0.2f, ballPerson.defaultWalkSpeed * 2.0f, 0.3f);
 
-                    timeRunning = 0.0f;
+                    // The run may replace a walk that is still active, so the next Update has to
+                    // be told to measure from the start.
+                    walkMeasured = false;
                 }
 
                 // Resetting to exactly zero lets the == 0f test in the aiming handler pass again.
@@ -80,6 +83,45 @@
         }
 
         return false;
+    }
+
+    // Ends the current walk when it takes too long or the ball is stuck.
+    private void UpdateWalkLimits()
+    {
+        if (!ballPerson.currentWalkTarget.active)
+        {
+            walkMeasured = false;
+            return;
+        }
+
+        // While game time stands still the ball cannot move, and the sum would only fade away.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (!walkMeasured)
+        {
+            // What is left over from an earlier walk says nothing about this one.
+            timeRunning = 0.0f;
+            movementChecker = Vector3.zero;
+            walkMeasured = true;
+        }
+
+        // The sum is not seeded with a direction: a ball moving against the seed would bring the
+        // sum close to zero and look stuck. The grace time covers the first frames instead.
+        movementChecker *= 0.9f;
+        movementChecker += ballPerson.movementSinceLastUpdate;
+
+        timeRunning += Time.deltaTime;
+
+        bool stalled = timeRunning > stallGraceTime && movementChecker.sqrMagnitude < stallDistance * stallDistance;
+
+        if (timeRunning > maxWalkTime || stalled)
+        {
+            ballPerson.currentWalkTarget.active = false;
+            walkMeasured = false;
+        }
     }
 
     public override void OnDestroy()
